Driving the game means typing every command again each time. A walkthrough that reaches a given screen, or checks a bug, cannot be saved and replayed. There is also no way to leave a comment among the commands: a line starting with # prints the command list.

Wanted: a `run FILE` command that plays a text file's lines exactly as if they were typed, with the same echo. An optional second program argument should run such a file at startup, before the prompt. Lines starting with # should be skipped silently everywhere. The help text should list the new command.

Today `Main` holds all of the line handling inside its read loop. It trims the line, splits it with a count of 2 so everything after the first word stays one argument, and skips a line with no words. It then echoes the trimmed line with "> " in front and hands the verb and argument to `Command`. That logic exists only inside the loop over `Console.ReadLine()`. Nothing else can feed lines through the same path. So a sequence of commands cannot come from anywhere but the keyboard, or a pipe into standard input.

The need is replay. Reaching a screen several steps in means typing the same presses, drags and waits every time. A file of commands would serve as a repeatable walkthrough, and its echoed output reads as a transcript. Piping a file into standard input half works. But it uses up the input, so nobody can take over interactively afterwards. It also cannot run one script from inside another.

So I first move the body of the loop into its own public method, `Execute(string line)`. It does exactly what the loop did: trim, split with the count of 2, skip an empty result, echo "> " plus the trimmed line, and call `Command`. The loop then reduces to calling `Execute` on each line read. The comment explaining the count of 2 and the all-spaces case moves with the code, so it stays true.

On top of that I add `RunScript(string path)`. It reads the file with `File.ReadAllLines` and passes each line to `Execute`, which needs `using System.IO`. A new `run` case in `Command` calls it with the argument. Because the argument is everything after the first word, "run scripts/open menu.txt" keeps the space in the path. The path resolves against the working directory, as `File` normally does. A missing file prints "no script " plus the path. That matches how an unknown button or a missing scroll bar prints a message rather than throwing. An empty argument fails `File.Exists` and gets the same message.

I considered having scripts call `Command` directly after their own split. That would duplicate the parsing and could drift from the interactive path, for example by skipping the echo. Routing both through `Execute` means a script behaves exactly like typing, which is what makes its output a faithful transcript. Tests that call `Program.Command(words[0], ...)` directly keep working, since `Command` keeps its signature. They also gain `run` as a verb they can use.

Comments are the second part. Today a line like "# open the menu" splits into the verb "#" and the argument "open the menu". It reaches the default case, so the output shows "> # open the menu" followed by the full command list. In a script that would be noise on every comment line. In `Execute`, a first word starting with '#' now returns before the echo, just like a blank line. The trimmed line is what gets split, so "   #note" counts as a comment too. I check the first character rather than calling `StartsWith` with a string, which would be culture-sensitive. This applies to typed input as well, since both paths share `Execute`. That is a visible change, and the task names it.

Recursion is the main edge case. A script containing "run" with its own name, or two scripts naming each other, would recurse until the stack overflows. I keep a static `scriptDepth` counter and a limit `MaxScriptDepth` of 8. Past that limit, `RunScript` prints "scripts nested too deep at " plus the path and returns, so the outer scripts carry on with their remaining lines. The counter is decremented in a `finally`. That way an exception thrown by some command, perhaps inside a test harness that catches it, cannot leave the depth stuck and block later scripts. Eight levels is far more than real walkthroughs need, yet small enough that the stack is never at risk.

For startup, `Main` already takes the scene name from `args[0]`. When a second argument is present, it now runs that file through `RunScript` after the first `Engine.Frame()` and before the read loop. A session can therefore start from a saved position and then hand control to the keyboard. With zero or one argument, `Main` behaves exactly as before. The header comment describes what `Main` does, so I extend it to mention the script argument.

The default case lists the commands. It gains ", run FILE" at the end, with everything before it unchanged. Any output that shows the help text for an unknown verb will change accordingly. That is deliberate, and the task names it.

Take a file with three lines: "# go to the menu", "press StartButton" and "wait 2". Today there is no way to run it. Pasting those lines at the prompt gives "> # go to the menu" and the command list, then the press and the wait. With `run` on that file, the comment is skipped without output. "> press StartButton" is echoed, the button is clicked and one second runs. Then "> wait 2" is echoed and two seconds run. The run line itself is echoed first when typed, so the transcript shows where the script began.

A test should pin down four things. Running a script gives the same output as feeding the same lines to `Execute` one by one. A comment line produces no output. A missing path prints "no script " plus the path. A self-referencing script stops with the nesting message instead of crashing, and a later `run` still works afterwards, showing the counter was restored.

@@ -1,28 +1,53 @@
 // The start: does Unity's part and no more. It lays out the scene named by the first argument
-// (StartScreen by default), then runs the frame loop on the player's typed commands.
+// (StartScreen by default), runs the script file named by the second argument if there is one,
+// then runs the frame loop on the player's typed commands.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
+	// How many scripts are running inside one another, so a script that runs itself stops with a
+	// message instead of overflowing the stack.
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Setup();
 		Engine.Load(args.Length > 0 ? args[0] : "StartScreen");
 		Engine.Frame();
+		if (args.Length > 1) RunScript(args[1]);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Execute(line);
+	}
+
+	// Runs one line as if typed. The count of 2 keeps everything after the first word as one
+	// argument, so "show Main Camera" gives the verb "show" and the argument "Main Camera". A line
+	// of spaces alone yields no words and is skipped, and so is a line starting with #, which lets
+	// scripts carry comments.
+	public static void Execute(string line)
+	{
+		var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0][0] == '#') return;
+		string argument = words.Length > 1 ? words[1] : "";
+		Console.WriteLine("> " + line.Trim());
+		Command(words[0], argument);
+	}
+
+	// Runs each line of a text file through Execute, echoes included. A missing file prints a
+	// message, as an unknown button does, and so does nesting past MaxScriptDepth.
+	public static void RunScript(string path)
+	{
+		if (!File.Exists(path)) { Console.WriteLine("no script " + path); return; }
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested too deep at " + path); return; }
+		scriptDepth++;
+		try
 		{
-			// The count of 2 keeps everything after the first word as one argument, so "show Main
-			// Camera" gives the verb "show" and the argument "Main Camera". A line of spaces alone
-			// yields no words and is skipped.
-			var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			string argument = words.Length > 1 ? words[1] : "";
-			Console.WriteLine("> " + line.Trim());
-			Command(words[0], argument);
+			foreach (string line in File.ReadAllLines(path)) Execute(line);
 		}
+		finally { scriptDepth--; }
 	}
 
 	public static void Command(string verb, string argument)
@@ -50,7 +75,8 @@
 			case "load": Application.LoadLevel(argument); Engine.Frame(); break;
 			case "wait": Engine.Run(Number(argument)); break;
 			case "show": Show(argument); break;
-			default: Console.WriteLine("commands: left, right, up, down, press NAME, scroll VALUE, load SCENE, wait SECONDS, show NAME"); break;
+			case "run": RunScript(argument); break;
+			default: Console.WriteLine("commands: left, right, up, down, press NAME, scroll VALUE, load SCENE, wait SECONDS, show NAME, run FILE"); break;
 		}
 	}
 
